Each tap drives the chest blend shape and the interlocked hands for a fixed 0.2 s. The length is hard-coded, so a designer cannot match it to a longer or shorter compression clip. When the window ends, the visuals stay at whatever value they had on the last frame, so the chest can rest partly compressed between taps. Stopping CPR also lets a running window finish.

Wanted:
- the window length can be set per scene in the Inspector, defaulting to today's 0.2 s;
- an opt-in setting returns the chest and hands to their uncompressed pose after each compression and when CPR stops;
- stopping CPR always ends any compression that is in progress.

Each accepted tap calls OnCompressed. It stops any running coroutine and starts AnimateCompression. That coroutine zeroes CompressionPercentage, plays the attached Animation, sets _isAnimating, waits a literal 0.2 seconds and then clears the flag. While the flag is set, Update reads CompressionPercentage and passes it to three places: the blood flow, the chest blend shape and the hands animator. Nothing in these lines raises the value. It is public, and the Animation is started together with the flag, so the clip probably animates that field.

The first gap is the literal 0.2f in the WaitForSeconds call. The visible window is tied to that number. A designer who swaps in a longer or shorter clip has to change code rather than a value on the component. I want a serialized duration that defaults to 0.2 so existing scenes behave the same. It needs a Min of 0.01 so nobody can set a zero or negative window that ends before Update ever runs.

The second gap is what happens when the window ends. Update only pushes values while _isAnimating is true. The last value it pushes stays on the renderer and the animator until the next tap. Suppose the last frame inside the window read CompressionPercentage as 0.35. Today the chest keeps a blend shape weight of 35 and the hands keep a CompressedPercentage of 0.35 for as long as the user waits. The clip probably returns to zero near its end, but the 0.2 s cut-off is not synchronised with it, so the last sampled frame can land anywhere. With the new option on, the same tap leaves a weight of 35 during the window. When the coroutine finishes, the weight is set to 0 and the parameter to 0.

I am making the rest pose a serialized bool that defaults to false. A scene that relies on the held pose, or whose clip already settles cleanly, keeps today's behaviour. The reset lives in one private ResetToRestPose. It zeroes CompressionPercentage and calls AnimatePatient(0f) and AnimateInterlockedHands(0f). AnimateInterlockedHands keeps its activeInHierarchy check, so an inactive hands object is still left alone. I do not call PumpBloodVisuals(0f). OnCompress on the blood flow is probably a per-compression pulse rather than a pose, and feeding it a zero may start an extra pulse instead of settling anything. Its rest state belongs to that class.

An alternative is to drive the rest pose from Update by pushing zero once whenever _isAnimating goes false. That would need another flag to avoid writing every frame. It would also blur the one place where the window ends. Putting the reset at the end of AnimateCompression ties it to the exact moment the window closes.

OnCompressed already stops the previous coroutine before starting a new one. A stopped coroutine never runs its tail, so a fast second tap cannot snap the chest back to rest in the middle of its own window. The existing comment there only mentions _isAnimating, so I extend it to mention the pose reset. The coroutine also sets _animationCoroutine to null when it finishes, so the handle never points at a finished routine. OnCompressed's null check then simply skips the StopCoroutine call.

StopCpr today only clears _isMonitoring and unsubscribes. A window that started just before it keeps running for up to the full duration, and Update keeps driving the visuals after CPR has officially stopped. The header claims StopCpr "stops the reaction", which is only half true. I want StopCpr to stop the coroutine, clear the handle and clear _isAnimating unconditionally, and then reset the pose if the option is on.

The comment in StopCpr says it must run even when the manager is already gone, so it probably runs during teardown. At that point the renderer or the animator may already be destroyed. AnimatePatient has no null check, so ResetToRestPose checks both references with Unity's null comparison before touching them. That keeps the existing teardown path from throwing.

Several comments need updating. The file header describes a fixed 0.2 s coroutine, so it should describe the configurable window, the optional rest pose and StopCpr cancelling a running window. The CompressionPercentage summary stays true, because nothing here raises the value and the reset only lowers it. The public surface stays as it is: OnCompressed, AnimateCompression, StartCpr, StopCpr, CompressionPercentage and the ChestCompressionMeshRenderer property all keep their signatures. The depth analyser reached through the assessment and through the manager's CprDepthAnalyser behaves as before unless the new option is turned on, except that StopCpr now ends a running window.

A play-mode test should pin down four things:
- With the defaults, the window still lasts 0.2 s and the blend shape keeps its last value afterwards.
- With the rest option on, the weight is 0 once the duration has elapsed.
- A second tap inside the window keeps _isAnimating true and does not reset the pose early.
- Calling StopCpr mid-window stops Update from driving the visuals on the very next frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the visual response to each compression. StartCpr subscribes OnCompressed to the input
- * stream, and every tap restarts a 0.2 s coroutine that zeroes CompressionPercentage, plays the
- * attached Animation and sets _isAnimating. While that flag is set, Update passes
- * CompressionPercentage to the blood flow, the chest blend shape and the hands animator. StopCpr
- * stops the reaction and unsubscribes.
+ * stream, and every tap restarts a coroutine (0.2 s by default, set in the Inspector) that zeroes
+ * CompressionPercentage, plays the attached Animation and sets _isAnimating. While that flag is set,
+ * Update passes CompressionPercentage to the blood flow, the chest blend shape and the hands
+ * animator. When the option is enabled, the chest and hands return to their rest pose once the
+ * window ends. StopCpr cancels a running window, stops the reaction and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [SerializeField] private CprBloodFlow _cprBloodFlow;
         [SerializeField] private Animator _interlockedHandsAnimator;
         [SerializeField] private SkinnedMeshRenderer _chestCompressionMeshRenderer;
+
+        [Tooltip("How long each compression drives the visuals, in seconds.")]
+        [SerializeField, Min(0.01f)] private float _compressionDuration = 0.2f;
+
+        [Tooltip("Return the chest and hands to their uncompressed pose when a compression ends or CPR stops.")]
+        [SerializeField] private bool _returnToRestPose = false;
         
         /// <summary>
         /// Reset to 0 at the start of each compression. No code in this class raises it, and Update
@@ -50,8 +57,8 @@
                 return;
             }
             
-            // Stopping the running coroutine keeps its last step from clearing _isAnimating in the
-            // middle of the new compression's window.
+            // Stopping the running coroutine keeps its last step from clearing _isAnimating or
+            // resetting the pose in the middle of the new compression's window.
             if (_animationCoroutine != null)
             {
                 StopCoroutine(_animationCoroutine);
@@ -67,9 +74,15 @@
             _animation.Play();
             _isAnimating = true;
             
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_compressionDuration);
 
             _isAnimating = false;
+            _animationCoroutine = null;
+
+            if (_returnToRestPose)
+            {
+                ResetToRestPose();
+            }
         }
 
         private void Update()
@@ -106,6 +119,22 @@
             }
         }
 
+        private void ResetToRestPose()
+        {
+            CompressionPercentage = 0f;
+
+            // The references may already be destroyed when CPR is stopped during teardown.
+            if (_chestCompressionMeshRenderer != null)
+            {
+                AnimatePatient(0f);
+            }
+
+            if (_interlockedHandsAnimator != null)
+            {
+                AnimateInterlockedHands(0f);
+            }
+        }
+
         public void StartCpr()
         {
             // Each call adds another subscription, so calls must be paired with StopCpr or every
@@ -117,6 +146,21 @@
         public void StopCpr()
         {
             _isMonitoring = false;
+
+            // Cancel a compression that is still running so the visuals stop together with CPR.
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+                _animationCoroutine = null;
+            }
+
+            _isAnimating = false;
+
+            if (_returnToRestPose)
+            {
+                ResetToRestPose();
+            }
+
             // The null checks let this run even when the manager or its stream is already gone.
             if (CprTouchscreenManager.Instance != null && CprTouchscreenManager.Instance.CprCompressionInputStream != null)
             {
